The extension dropdown in the tools panel lists raw enum identifiers, so anyone using it has to read run-together names and underscores. The entries cannot simply be worded better, because picking one relies on its text being an exact enum name.

Please add an opt-in inspector setting that shows these entries as separate, readable words. Choosing an entry must still select the right extension, even if two entries end up reading alike. With the setting off, which is the default, the panel should look as it does today. Options already placed in the dropdown must keep working as they do now.

The dropdown's text does two jobs at present. Start adds `inputEnumValue.ToString()` for every member except None, and that string is what the person reads. `OnExtensionChanged` then takes the text of the chosen option and passes it to `System.Enum.Parse` to get `selectedExtension` back. The caption is therefore also the key, and that is why the entries are stuck with identifier spelling.

A concrete case shows the limit. Suppose the first real member were called `WinterPack`. Today option 0 reads "WinterPack", and `OnExtensionChanged(0)` parses that text into the right value. If I only changed the caption to "Winter Pack", the same call would hand "Winter Pack" to `Enum.Parse`, which throws an `ArgumentException` because no member has a space in its name. Start itself calls `OnExtensionChanged(0)`, so the panel would fail while it is being set up, before anyone touched the dropdown.

So the selection has to stop depending on the wording before the wording can change. The natural key is the position: Start already walks the enum in order and builds the options in that same order. I keep the values in a list, `_listedExtensions`, filled in the same loop as the labels, so entry n of one always belongs to entry n of the other.

I considered keeping the parse and undoing the formatting first, by removing the spaces from the chosen text. That works for `WinterPack` but not for a name with an underscore: `Winter_Pack` would be displayed as "Winter Pack" too, and stripping the space gives "WinterPack", which is a different name or none at all. A formatting step that loses information cannot be reversed, while a remembered position needs no reversing. It also settles the case where two members end up with the same label, since each still has its own place in the list.

Position has one catch, which the existing comment in Start points out: `AddOptions` appends. If the dropdown in the scene already holds options, the generated ones do not begin at index 0. I therefore record `_ExtensionDropdown.options.Count` just before appending and subtract it when resolving a choice. With an empty dropdown the offset is 0 and index 0 resolves to list entry 0. With one option already there the offset is 1, so index 1 resolves to list entry 0, which is the first real extension.

Options that were there beforehand need their own answer. Today such an option works if its text is an exact enum name and throws if it is not. I keep precisely that: when the index falls outside the generated range, the old parse of the option text runs. In the example with one earlier option, index 0 gives 0 - 1 = -1, so its text is parsed as it is now. An index past the end or below zero also reaches the `options` lookup and fails there, as it does at present. The same path covers a call that arrives before Start has filled the list, because the list is then empty and nothing counts as generated.

For the labels I want a small, predictable rule instead of a table of display names. A table would have to be extended with every new enum member, and the loop in Start exists so that nobody has to do that. The rule turns underscores into spaces and puts a space before a capital that follows a lowercase letter or a digit. It also puts one before the last capital of a run when a lowercase letter comes next. `WinterPack` becomes "Winter Pack", `DLCPack` becomes "DLC Pack", and `Season2Pack` becomes "Season2 Pack". Digits stay attached to the word before them, which is acceptable for a tools panel.

A capital directly after an underscore gets no extra space, because the underscore is neither a lowercase letter nor a digit nor a capital. `Winter_Pack` therefore comes out with one space and not two. The first character is skipped by the `i > 0` check, so no label starts with an added space.

The setting is a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they load with it off, and `GetExtensionLabel` then returns the plain `ToString()` result. The visible entries and their order stay as they are until someone ticks the box. I prefer that to switching everyone over, since people may be used to matching these entries against the enum names in code.

`OnExtensionChanged` keeps its name, its int parameter and its public visibility, because the dropdown event in the scene is probably bound to it by name. I also know that `ApplicationToolsContent` exposes this controller through a `Controller` property, so the public surface should stay put. It still finishes by calling `UpdateExtensionButtonText`, so the button label follows the selection as before.

One dependency is worth checking. Resolving by position assumes that nothing reorders or replaces the dropdown's options after Start, whereas parsing the text would have survived a reshuffle. The dropdown field is private and the options are filled here, so that is probably safe, but any other script holding the same component should be looked at. The comments that say option texts must be enum names, and that the index is turned back through the text, also have to be corrected, as they would now hold only for options placed beforehand.

A test should cover both states of the setting. With it off, every generated option's text equals the enum name, and each index selects the matching member. With it on, the labels are split as above and each index selects the same member as with it off. A third case should start with one option whose text is a valid enum name, and check that index 0 still selects that member while index 1 selects the first generated one. The word splitting deserves direct checks for an underscore, a run of capitals and a digit.

@@ -3,8 +3,9 @@
  * FPS button only when a DebugFPSCounter exists in the scene. It also fills the extension dropdown
  * with every EGameExtension name except None. Button callbacks then toggle the debug screen, the
  * FPS counter, achievements and the cheat-unlock flag of the extension currently selected. The
- * selection is recovered by parsing the dropdown option text back into the enum, so option texts
- * must be exact enum names.
+ * selection is recovered from the position of the option among those added by Start, so their
+ * texts may be made readable. Options placed in the dropdown beforehand are parsed by their text,
+ * so those texts must be exact enum names.
  */
 using TorsaNix.Store;
 using LorvaTor;
@@ -24,6 +25,9 @@
 		
 		[SerializeField] private TMP_Dropdown _ExtensionDropdown;
 		[SerializeField] private TextMeshProUGUI ExtensionButtonText;
+
+		[Tooltip("Show the extensions as separate words instead of their exact enum names.")]
+		[SerializeField] private bool _showReadableExtensionNames = false;
 		#endregion
 
 		#region private data members
@@ -32,6 +36,14 @@
 		/// This is set only through OnExtensionChanged.
 		/// </summary>
 		private EGameExtension selectedExtension;
+		/// <summary>
+		/// The extensions added to the dropdown by Start, in the order of their options.
+		/// </summary>
+		private readonly System.Collections.Generic.List<EGameExtension> _listedExtensions = new System.Collections.Generic.List<EGameExtension>();
+		/// <summary>
+		/// Dropdown index of the first option added by Start.
+		/// </summary>
+		private int _firstListedOptionIndex;
 		#endregion
 
 		#region Unity Behaviour
@@ -51,14 +63,59 @@
 				// than to None.
 				if (inputEnumValue != EGameExtension.None)
 				{
-					inputEnumValues.Add(inputEnumValue.ToString());
+					_listedExtensions.Add(inputEnumValue);
+					inputEnumValues.Add(GetExtensionLabel(inputEnumValue));
 				}
 			}
+			// AddOptions appends, so options already in the dropdown keep the lowest indices and
+			// the listed extensions begin right after them.
+			_firstListedOptionIndex = _ExtensionDropdown.options.Count;
 			_ExtensionDropdown.AddOptions(inputEnumValues);
-			// AddOptions appends, so index 0 is an enum name only if the dropdown starts with no
-			// options.
 			OnExtensionChanged(0);
 			UpdateExtensionButtonText();
+		}
+		#endregion
+
+		#region Extension options
+		private string GetExtensionLabel(EGameExtension extension)
+		{
+			string enumName = extension.ToString();
+			return _showReadableExtensionNames ? SplitIntoWords(enumName) : enumName;
+		}
+
+		/// <summary>
+		/// Underscores become spaces, and a space goes before each capital that starts a new word.
+		/// Runs of capitals stay together.
+		/// </summary>
+		private static string SplitIntoWords(string identifier)
+		{
+			var words = new System.Text.StringBuilder();
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char current = identifier[i];
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = identifier[i - 1];
+					bool followsCapitals = char.IsUpper(previous) && i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || followsCapitals)
+					{
+						words.Append(' ');
+					}
+				}
+				words.Append(current == '_' ? ' ' : current);
+			}
+			return words.ToString();
+		}
+
+		private EGameExtension GetExtensionAtOption(int optionIndex)
+		{
+			int listedIndex = optionIndex - _firstListedOptionIndex;
+			if (listedIndex >= 0 && listedIndex < _listedExtensions.Count)
+			{
+				return _listedExtensions[listedIndex];
+			}
+			// Any other option was not added by Start, so its text has to be an exact enum name.
+			return (EGameExtension)System.Enum.Parse(typeof(EGameExtension), _ExtensionDropdown.options[optionIndex].text);
 		}
 		#endregion
 
@@ -97,9 +154,9 @@
 
 		public void OnExtensionChanged(int @extension)
 		{
-			// The index is turned back into a value through the option text. For example, index 0
-			// yields the first non-None member.
-			selectedExtension = (EGameExtension)System.Enum.Parse(typeof(EGameExtension), _ExtensionDropdown.options[@extension].text);
+			// The index is turned back into a value by position, not by label. For example, index 0
+			// yields the first non-None member if the dropdown started with no options.
+			selectedExtension = GetExtensionAtOption(@extension);
 			UpdateExtensionButtonText();
 		}
 
